When a streaming service's endpoint cannot be created, we try again every sixty seconds for as long as the failures last. During a long outage or with a persistent login problem, the device keeps contacting the service at that same rate for no benefit.

Retries should ease off as failures continue: the first still comes after sixty seconds, then each wait is double the one before, never longer than fifteen minutes. When a service itself asks for an endpoint again, for instance after a state change, waiting should start over at sixty seconds. The status reported on failure stays as it is.

CreateEndpoint handles a faulted factory task by replacing the retry timer and firing it in kRetryTimeout, which is sixty seconds. The timer's callback calls CreateEndpoint with the same factory, so a second failure lands in the same branch and schedules the same wait again. Nothing in that loop knows how many attempts have already failed, so the pace is the same on the first failure and on the hundredth.

Sixty seconds is a sensible wait for a brief network drop, but a poor one for a fault that lasts. If the factory fails immediately every time, the present lines make attempts at 0, 60, 120, 180 seconds and so on, which is 61 attempts by the one hour mark. With doubling and a fifteen minute ceiling, the attempts fall at 0, 60, 180, 420, 900, 1800, 2700 and 3600 seconds, so 8 in the same hour. Short interruptions still recover as quickly as before, because the first wait does not change.

The growing wait has to live somewhere. A field holding the next delay is the obvious place, but it would need resetting on success and on every fresh request, and it would be touched from the continuation, the timer callback and whichever thread the subclass calls from. I prefer to pass the wait along as an argument: each attempt is told how long to wait if it fails, and the timer callback hands a longer value to the following attempt. There is then no count to reset and no extra shared state to protect.

That calls for a split between a request from outside and a retry from inside. CreateEndpoint keeps its signature and becomes the entry that starts at kRetryTimeout, while a private method carries the existing body and takes the wait as well. OAuthBackedStreamingService and RalvivelBackedStreamingService both call CreateEndpoint(handler), and both compile unchanged. The callback must go to the private method; if it still called CreateEndpoint, each retry would restart at sixty seconds and the feature would do nothing.

Starting over on an outside call is deliberate. A subclass probably asks again because something has changed, such as a new login or room being freed on the device, so the earlier failures say little about the new attempt. Conversely, a service that repeats its request often will keep getting the short wait, which is no worse than today.

The ceiling needs exact handling. Doubling 60 seconds gives 120, 240 and 480, and the next value would be 960, above the 900 second limit, so it is cut to 900. From there the doubled value is 1800 and is cut to 900 again, so the wait settles and can never grow towards overflow. The price of the ceiling is that after a long outage recovery may be noticed up to fifteen minutes late, against one minute now. I accept that, since any fresh request from the subclass tries at once.

The state published on failure stays UPLoginError with LoginErrorWithRetry(ex.Message). That call receives only the error message and not the delay, so I leave it alone. It still has to be checked that the localised text does not promise a retry within a minute, because that would be right only for the first failure. The comments that state a fixed sixty seconds, in the file's header, on the constant and beside the timer, must describe the growing wait instead.

A test should use a factory that always faults and pin the sequence of waits as 60, 120, 240, 480, 900 and 900 seconds. A second case should let two attempts fail, then call CreateEndpoint from the subclass with another failing factory and expect 60 seconds again, not 240. Both need some control over the timer, since real waits of this length are impractical; the doubling and its limit sit in a small static method, so that arithmetic is at least easy to check by reading.

@@ -3,7 +3,8 @@
  * it gives subclasses the steps they chain on each state change: CancelEndpointCreation,
  * TearDownCurrentEndpoint, CheckDeviceSupportsService, MoveToState and CreateEndpoint.
  * CreateEndpoint runs an endpoint factory under a resettable cancellation token and, after each
- * failure, schedules another attempt sixty seconds later. Login-related members default to
+ * failure, schedules another attempt: sixty seconds later at first, then after twice the previous
+ * wait each time, up to fifteen minutes. Login-related members default to
  * not-supported values or throw, and subclasses override the ones they provide. Subclasses call
  * StartWatchingForUsernameChanges from their constructors and chain their Dispose(bool) to this
  * one.
@@ -20,9 +21,15 @@
     internal abstract class StreamingServiceBase : IOwnedStreamingService
     {
         /// <summary>
-        /// The delay between a failed endpoint creation and the next attempt.
+        /// The delay between the first failed endpoint creation and the next attempt. Each further
+        /// failure in a row doubles the delay, up to kMaxRetryTimeout.
         /// </summary>
         private static readonly TimeSpan kRetryTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The longest delay between a failed endpoint creation and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan kMaxRetryTimeout = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Holds the current endpoint, or null. BehaviorSubject replays the latest value to each
@@ -148,6 +155,22 @@
         }
 
         protected void CreateEndpoint(IStreamingServiceEndpointFactory endpointFactory)
+        {
+            // A request from a subclass always starts again at the shortest delay. Only the retries
+            // that follow from it wait longer.
+            AttemptEndpointCreation(endpointFactory, kRetryTimeout);
+        }
+
+        private static TimeSpan GetNextRetryTimeout(TimeSpan retryTimeout)
+        {
+            TimeSpan doubled = retryTimeout + retryTimeout;
+            return doubled < kMaxRetryTimeout ? doubled : kMaxRetryTimeout;
+        }
+
+        /// <summary>
+        /// Runs the factory once. If it fails, another attempt is scheduled after retryTimeout.
+        /// </summary>
+        private void AttemptEndpointCreation(IStreamingServiceEndpointFactory endpointFactory, TimeSpan retryTimeout)
         {
             // Cancelling first drops any earlier retry timer and resets the token source before
             // this attempt reads its token.
@@ -167,17 +190,17 @@
                                    Log.With("StreamingService-" + ServiceId, "CreateEndpoint").Write("Failed to construct a streaming service endpoint.", ex);
 
                                    // The retry timer is replaced, not stacked. For example, a
-                                   // failure at 0 s schedules one retry at 60 s, which calls
-                                   // CreateEndpoint with the same factory; if that fails too, the
-                                   // next retry is at 120 s.
+                                   // failure at 0 s schedules one retry at 60 s, which uses the
+                                   // same factory and carries a doubled delay; if that fails too,
+                                   // the next retry is 120 s later, at 180 s.
                                    CancelRetryTimer();
 
                                    endpointCreationRetryTimer = new SafeTimer(() =>
                                    {
-                                       CreateEndpoint(endpointFactory);
+                                       AttemptEndpointCreation(endpointFactory, GetNextRetryTimeout(retryTimeout));
                                    });
 
-                                   endpointCreationRetryTimer.FireIn(kRetryTimeout);
+                                   endpointCreationRetryTimer.FireIn(retryTimeout);
                                    MoveToState(EStreamingServiceState.UPLoginError, StatusLocalisation.LoginErrorWithRetry(ex.Message));
                                }
                                else
